When a property is set through a base type or interface, its validator can run validation but cannot be extended. Adding a rule throws NotSupportedException, and so does asking which rules there are. Anyone who wants one rule for every implementation has to register it per concrete type. Adding a rule here should make it hold for all owner types reached through this action, whether already used or met later, and the rules added this way should be readable. It is fine for such a rule to apply to direct sets on the declaring type too. A null rule should be rejected immediately.

The validator for the base-type action supports only Validate. AddRule and the Rules getter are single throws of NotSupportedException, as is ArgumentConverter. Validation itself is not done here: each wrapper builds a pair of owner and value typed for T and passes it to the Validator of its own typed action. So there are real validators behind this one that can hold rules, but no route by which a rule given to the base-type action reaches them.

The difficulty is that the set of owner types is open. Wrappers are keyed by the owner's runtime type and filled lazily, so when AddRule is called some wrappers may exist and others may not. Passing the rule only to the existing ones would make the outcome depend on which objects happen to have been used first. I therefore need two halves: hand the rule to every wrapper already present, and remember it so that the factory in GetWrapper can give it to each wrapper it creates afterwards.

One alternative is to keep the rules in the base-type validator and run them there before delegating. I decide against it. It would mean evaluating rules and merging two validation results in a class that otherwise leaves both to the typed validator, and a rule held here would be seen only by an explicit Validate call. Handing the rule to the typed action's validator keeps one place where rules are evaluated. The price is that the rule becomes part of that typed action, so it probably also takes effect for code that sets the property directly through the declaring type, once a wrapper for it exists. The request accepts that.

Sharing brings a trap. The wrapper type is built from the declaring type, while the dictionary key is the runtime type. Say Circle and Square both inherit a Name property from Shape. They get two wrappers, both typed for Shape, and the action manager probably hands both the same action. Forwarding blindly would register a rule twice and could report one failure twice. So the wrapper first looks through the Rules of its typed validator and does nothing if an equal rule is there. That also makes a repeated AddRule harmless if an earlier attempt failed halfway.

With that example, calling AddRule(r) today throws NotSupportedException whatever has been used before. Under the new behaviour, if Circle has been used and Square has not, r goes to Circle's wrapper at once and Rules returns a single element, r. When a Square first arrives, the factory offers r to the new wrapper, which finds it on the shared Shape validator and leaves it alone. If Square declares its own Name instead, its typed validator lacks r and receives it then.

Both the stored rules and the pass over the wrappers have to be consistent with wrapper creation, so AddRule takes the same lock on the wrappers dictionary that guards lookups. Otherwise a wrapper could be created between the two halves and miss the rule. Rules returns a copy made under that lock, so a caller can enumerate it while another thread adds one. A null rule throws ArgumentNullException up front, because a stored null would otherwise surface much later, while a wrapper is being created for an ordinary set.

Two things still have to be checked elsewhere. The typed validator receives a pair whose owner is typed as T, so a rule written against the base type must accept that. Whether that validator tolerates a rule arriving while another thread validates also depends on its own code. SetPropertyActionProvider refers to this class as an open generic type, and neither its type parameters nor its constructor needs to change. The summary on the validator does, since it says that only Validate is supported.

Tests should pin down a rule added before any owner is used, a rule added after one owner type is used, and two owner types sharing a declaring type, where the rule must appear once on the typed validator. They should also cover Rules being empty at first, the null case, and ArgumentConverter still throwing NotSupportedException.

@@ -27,6 +27,7 @@
             bool Execute(SetPropertyActionArgs<TYPE, PROPERTY> args);
             void SetValueCore(TYPE owner, PROPERTY value);
             IValidationResult Validate(ITuple args, ExceptionAction exceptionAction);
+            void AddRule(IRule rule);
         }
 
         /// <summary>
@@ -65,11 +66,25 @@
                 return action.Validator.Validate(pairArgs, exceptionAction);
             }
 
+            public void AddRule(IRule rule)
+            {
+                // Owner types that inherit the property from one declaring type can share the
+                // typed action, so the rule may already be there.
+                foreach (var existingRule in action.Validator.Rules)
+                {
+                    if (Equals(existingRule, rule))
+                        return;
+                }
+
+                action.Validator.AddRule(rule);
+            }
+
             #endregion
         }
 
         /// <summary>
-        /// Only Validate is supported; every other member throws NotSupportedException.
+        /// Validates through the wrapper of the owner's type and passes added rules on to the typed
+        /// actions of all owner types. ArgumentConverter throws NotSupportedException.
         /// </summary>
         class ActionValidator : IActionValidator
         {
@@ -106,12 +121,31 @@
 
             public void AddRule(IRule validationRule)
             {
-                throw new NotSupportedException();
-            }
-
+                if (validationRule == null)
+                    throw new ArgumentNullException("validationRule");
+
+                // The same lock guards wrapper creation, so no wrapper can miss the rule.
+                lock (action.wrappers)
+                {
+                    foreach (var wrapper in action.wrappers.Values)
+                        wrapper.AddRule(validationRule);
+
+                    if (!action.rules.Contains(validationRule))
+                        action.rules.Add(validationRule);
+                }
+            }
+
+            /// <summary>
+            /// A copy of the rules added through this action; rules that the typed actions have on
+            /// their own are not included.
+            /// </summary>
             public IEnumerable<IRule> Rules
             {
-                get { throw new NotSupportedException(); }
+                get
+                {
+                    lock (action.wrappers)
+                        return action.rules.ToArray();
+                }
             }
 
             #endregion
@@ -124,6 +158,11 @@
         /// every access.
         /// </summary>
         Dictionary<Type, IActionWrapper> wrappers = new Dictionary<Type, IActionWrapper>();
+        /// <summary>
+        /// Rules to hand to every wrapper, including those created later; guarded by the lock on
+        /// wrappers.
+        /// </summary>
+        readonly List<IRule> rules = new List<IRule>();
         public SetPropertyActionForBaseClass(string propertyName)
         {
             _propertyName = propertyName;
@@ -183,9 +222,14 @@
                     var wrapperType = typeof(ActionWrapper<>).MakeGenericType(
                                 new Type[] { typeof(TYPE), typeof(PROPERTY), valuePropertyDeclaringType });
 
-                    return (IActionWrapper)Activator.CreateInstance(wrapperType,
+                    var wrapper = (IActionWrapper)Activator.CreateInstance(wrapperType,
                         Type<IActionManager>.GetInstance(),
                         _propertyName);
+
+                    foreach (var rule in rules)
+                        wrapper.AddRule(rule);
+
+                    return wrapper;
                 });
         }
 
